Building one tree out of several XML sources is clumsy today. The factory can load a single XML file or string, and it can merge already-loaded subtrees under a common root. A caller holding a set of files or XML documents still has to load each one, collect the navigators into a list and then merge them. Every consumer writes that same loop, and an empty set of sources is not clearly rejected. The factory contract should offer a one-call way to go from several XML files, or several XML strings, to a single merged tree. Existing implementations must keep compiling unchanged.

The interface declares the factory's whole contract. The single-source loaders are `CreateTreeFromXml` for a string, an `XmlReader` or a `Stream`, and `CreateTreeFromXmlFile` for a path. `CreateMergedTree` takes an `IList<TreeNav>` of subtrees and a common root name. The class summary says the factory merges "existing trees into one". That is accurate, but it leaves loading to the caller. Anyone who has a configuration split across several XML files has to write the load-collect-merge sequence by hand. The `CreateMergedTree` documentation does not help here either, because its parameter descriptions are empty.

The obvious route is to add new members to `ITreeFactory` itself. I rule that out. `TreeFactory` implements this interface, and any new abstract member would break it until someone writes an implementation there. The compatibility requirement forbids that. Default interface method bodies would avoid the break, but they depend on a language and runtime version I have not confirmed for this codebase. I would rather not bet on it.

Extension methods on `ITreeFactory` suit this better. They have worked in C# for a long time, they attach to every implementation automatically, and they can be written entirely in terms of members the interface already guarantees. `TreeFactory.Default` is typed as `ITreeFactory` in the binary reader and the XML node code, so callers like those would get the new calls with no changes. The interface and `TreeFactory` stay exactly as they are.

The new static class sits in the same file and namespace as the interface, so a caller that already sees `ITreeFactory` also sees the helpers. It exposes two public methods. `CreateMergedTreeFromXmlFiles` takes an `IEnumerable<string>` of paths and a root name. `CreateMergedTreeFromXml` takes an `IEnumerable<string>` of raw XML documents and a root name. Each loads its sources with the matching existing loader, `CreateTreeFromXmlFile` or `CreateTreeFromXml(string)`, into a `List<TreeNav>`. That list satisfies the `IList<TreeNav>` parameter of `CreateMergedTree`. Each method then hands off to one private helper that does the merge. I name the class `TreeFactoryMergeExtensions` rather than a generic "extensions" name, because a more general extensions class may already exist elsewhere in the namespace and I want to avoid a clash.

I leave out a stream-based overload on purpose. Taking a sequence of streams raises the question of who disposes them. Paths and strings have no such ambiguity, because `CreateTreeFromXmlFile` presumably owns the file handle it opens. Keeping the surface to paths and strings avoids that ownership question.

Both methods take `IEnumerable<string>` instead of arrays or lists, so callers can pass a `List`, an array or a query. The enumeration is consumed exactly once, inside the `foreach`. The order of the sources becomes the order of the subtrees passed to `CreateMergedTree`, and the parameter docs say so, since merge order probably affects the child order under the new root.

There are three edge cases. First, a null factory or a null sequence throws `ArgumentNullException` with the parameter name. Without that check, the null factory would fail later with a `NullReferenceException` that points nowhere useful. Second, an empty sequence throws `ArgumentException` naming the source parameter, with the message "At least one XML source is required to build a merged tree.". I do this rather than passing an empty list through, because I have not confirmed how `CreateMergedTree` behaves with zero subtrees, and a root with no children is almost certainly a caller mistake. Third, a null entry inside the sequence is not checked separately. It reaches the existing loader, which reports it the way it already does for a single null path or string, so behaviour stays consistent with the single-source calls. The empty-set rule lives in the private `MergeLoadedTrees` helper, so both public methods share one message and one check.

The documentation needs to match. The interface summary now says the factory can load several XML sources and merge them in one call, and it points to the new class. `CreateMergedTree` gets real descriptions for `subtrees`, `commonRootVertexName` and the return value. `CreateTreeFromXmlFile` gains a remark pointing multi-file callers to the helper. The only import needed is `using System;`, for the two exception types. `System.Collections.Generic` is already imported for `IList`, which also covers `List` and `IEnumerable`.

Here is a concrete case. A caller has the paths "a.xml" and "b.xml" and wants both under a root called "Platform". Today that takes four lines: a `new List<TreeNav>()`, two `CreateTreeFromXmlFile` calls, and `CreateMergedTree(list, "Platform")`. With the change, the caller writes `TreeFactory.Default.CreateMergedTreeFromXmlFiles(new[] { "a.xml", "b.xml" }, "Platform")`. The underlying calls are identical and run in the same order, so the resulting navigator is whatever `CreateMergedTree` already produces for those two subtrees.

A second case shows the empty-set rule. With `new string[0]` and the root "Platform", hand-written code today would call `CreateMergedTree` with an empty list, with whatever result that gives. The new `CreateMergedTreeFromXml` instead throws `ArgumentException` whose `ParamName` is "xmlDocuments" before any merge is attempted.

Tests should check four things. With two small XML strings, `CreateMergedTreeFromXml` should produce the same tree as loading each string and calling `CreateMergedTree` directly, including child order. An empty sequence should throw `ArgumentException` with the right parameter name for each method. A null factory and a null sequence should throw `ArgumentNullException`. Finally, the file-based method should be exercised with temporary files to confirm that paths reach `CreateTreeFromXmlFile` in order.

@@ -1,5 +1,6 @@
 namespace Intel.DAL.Common.DataTree
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -7,6 +8,8 @@
     /// <summary>
     /// A tree factory is used to create new trees, merge existing trees into one,
     /// clone existing trees, etc.
+    /// Several XML sources can be loaded and merged in one call through
+    /// <see cref="TreeFactoryMergeExtensions"/>.
     /// </summary>
     public interface ITreeFactory
     {
@@ -80,6 +83,10 @@
         /// <summary>
         /// Creates a tree from a given xml file path
         /// </summary>
+        /// <remarks>
+        /// To load several files into one tree, use
+        /// <see cref="TreeFactoryMergeExtensions.CreateMergedTreeFromXmlFiles"/>.
+        /// </remarks>
         /// <param name="filePath"></param>
         /// <returns></returns>
         TreeNav CreateTreeFromXmlFile(string filePath);
@@ -94,11 +101,84 @@
         /// <summary>
         /// Merges sub-trees into one back under one root.
         /// </summary>
-        /// <param name="subtrees"></param>
-        /// <param name="commonRootVertexName"></param>
-        /// <returns></returns>
+        /// <param name="subtrees">The already-loaded trees to merge, in merge order</param>
+        /// <param name="commonRootVertexName">Name of the root vertex of the merged tree</param>
+        /// <returns> Navigator at the merged tree's root </returns>
         TreeNav CreateMergedTree(IList<TreeNav> subtrees, string commonRootVertexName);
 
         TreeNav CreateDeepCopyOfTree(TreeNav nav);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ITreeFactory"/> for loading several
+    /// XML sources and merging them under one root in a single call.
+    /// </summary>
+    public static class TreeFactoryMergeExtensions
+    {
+        /// <summary>
+        /// Loads every XML file in "filePaths" and merges the resulting trees under one root.
+        /// </summary>
+        /// <param name="factory">The factory used to load and merge the trees</param>
+        /// <param name="filePaths">Paths of the XML files, in the order their trees are merged</param>
+        /// <param name="commonRootVertexName">Name of the root vertex of the merged tree</param>
+        /// <returns> Navigator at the merged tree's root </returns>
+        public static TreeNav CreateMergedTreeFromXmlFiles(this ITreeFactory factory, IEnumerable<string> filePaths, string commonRootVertexName)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (filePaths == null)
+            {
+                throw new ArgumentNullException("filePaths");
+            }
+
+            var subtrees = new List<TreeNav>();
+            foreach (var filePath in filePaths)
+            {
+                subtrees.Add(factory.CreateTreeFromXmlFile(filePath));
+            }
+
+            return MergeLoadedTrees(factory, subtrees, commonRootVertexName, "filePaths");
+        }
+
+        /// <summary>
+        /// Loads every raw XML string in "xmlDocuments" and merges the resulting trees under one root.
+        /// </summary>
+        /// <param name="factory">The factory used to load and merge the trees</param>
+        /// <param name="xmlDocuments">Raw XML strings, in the order their trees are merged</param>
+        /// <param name="commonRootVertexName">Name of the root vertex of the merged tree</param>
+        /// <returns> Navigator at the merged tree's root </returns>
+        public static TreeNav CreateMergedTreeFromXml(this ITreeFactory factory, IEnumerable<string> xmlDocuments, string commonRootVertexName)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (xmlDocuments == null)
+            {
+                throw new ArgumentNullException("xmlDocuments");
+            }
+
+            var subtrees = new List<TreeNav>();
+            foreach (var xml in xmlDocuments)
+            {
+                subtrees.Add(factory.CreateTreeFromXml(xml));
+            }
+
+            return MergeLoadedTrees(factory, subtrees, commonRootVertexName, "xmlDocuments");
+        }
+
+        private static TreeNav MergeLoadedTrees(ITreeFactory factory, List<TreeNav> subtrees, string commonRootVertexName, string sourceParamName)
+        {
+            if (subtrees.Count == 0)
+            {
+                throw new ArgumentException("At least one XML source is required to build a merged tree.", sourceParamName);
+            }
+
+            return factory.CreateMergedTree(subtrees, commonRootVertexName);
+        }
+    }
 }
